Once an invite from the launch command line has been used, the launch check has nothing left to do. HotlinkManager still keeps its authentication handler subscribed until it is disposed, so every later authentication change calls into it for no result. Authentication changes should stop reaching this class as soon as the launch invite is taken. Until then the arguments must still be tried at start-up and on every change, one launch invite must lead to one join at most, and invites accepted during play must work as before. The saving is small, but it applies for the rest of the session.

Initialize subscribes to two events on the social manager and then tries the launch arguments straight away. The check first looks at _didUseLaunchInvite, then parses CommandLineArguments, and if a payload comes back it sets the flag and accepts the invite. The flag prevents a second join, but nothing in that path lets go of OnAuthenticationChanged. The only place that removes the handler is Dispose, so a manager that has finished its launch work still gets called on every change, only to return at the first line.

How long that lasts depends on the lifetime of the object. ProjectInstaller binds HotlinkManager with AsSingle, so there is one of it, and it probably lives as long as the program does. Each wasted call is cheap, a delegate invocation and a boolean test, and I do not want to claim more than that. Still, this is the only recurring path the launch check has, and after a successful launch invite all of it is dead work that can be avoided entirely.

The natural point to end the subscription is where the payload is found. I set _didUseLaunchInvite first, then stop watching, and only then call AcceptMultiplayerInvite. Accepting starts the join, and I would rather have this class fully settled before handing control to other code that might itself cause an authentication change. It also matches the present order, where the flag is already set before the invite is accepted, so a failure during the accept still leaves the launch invite marked as used.

I considered going further and parsing the arguments only once, at start-up. That would also save the repeated parse for players who launch without an invite, but the present code deliberately retries on authentication changes, probably because a platform may supply its arguments only after sign-in. Skipping the retry could lose a real invite. Remembering the last arguments and comparing them has a similar hazard if the same object is filled in later. So the parse stays as it is while no payload has been found.

Removing the handler does not make _didUseLaunchInvite redundant. An ordinary C# event invokes a snapshot of its handlers, so if another listener raises the event again from inside its own handler, the inner round can use the invite and unsubscribe while the outer round still holds a reference to our handler. That late call then has to find the flag set and return. I keep the guard and reword its summary to say what it is now for.

Dispose needs to cope with a handler that may already be gone. For a plain event a second removal does nothing, but the social manager is reached through an interface, and an implementation may have its own add and remove accessors. I therefore track the subscription in _isWatchingAuthentication and put the removal in one small method, used by both Dispose and the check. It clears the field before removing the handler, so each subscription made by Initialize is given back once. The OnGameInviteAccepted subscription is untouched and still ends only in Dispose.

Take a launch whose arguments hold an invite, followed by three authentication changes. Today Initialize parses once and joins, and the three changes produce three handler calls that each return at the flag. With the new lines the parse and the join are the same, and the three changes produce no calls at all. If instead the payload first appears on the second of three changes, both versions parse three times, counting start-up, and join once; today the third change still calls in, and afterwards it does not. With no invite at all, both parse four times.

A test with a fake social manager should pin the subscription as well as the join. It should assert that the authentication event has no handler left after a launch payload is used, that it keeps its handler while none is found, and that a payload arriving on a later change still starts exactly one operation. Disposing after the invite was used should remove the authentication handler no second time, and disposing before any payload appears should leave neither event subscribed.

@@ -2,9 +2,9 @@
  * Turns multiplayer invites into a scene-loader operation that abandons the current game and joins
  * the invited lobby. Invites come either from the social manager's invite event or from the launch
  * command line. Initialize subscribes to the invite and authentication events and tries the launch
- * arguments once; Dispose removes both handlers. The launch check runs again on each
- * authentication change until one payload parses, after which _didUseLaunchInvite stops it acting
- * again.
+ * arguments once; Dispose removes whichever handlers are still subscribed. The launch check runs
+ * again on each authentication change until one payload parses, after which the authentication
+ * handler is removed and _didUseLaunchInvite stops the check acting again.
  */
 using System;
 using Fennelia.Networking;
@@ -26,10 +26,15 @@
         private ISceneLoader _sceneLoader;
 
         /// <summary>
-        /// Set once a launch payload is found, so later authentication changes do not join the same
-        /// lobby again.
+        /// Set once a launch payload is found. The authentication handler is removed at that point
+        /// too, so this only stops a call already under way from joining the same lobby again.
         /// </summary>
         private bool _didUseLaunchInvite;
+
+        /// <summary>
+        /// True while the authentication handler is subscribed, so that it is removed only once.
+        /// </summary>
+        private bool _isWatchingAuthentication;
 
         public HotlinkManager(ISocialManager socialManager, ILavaNetManager lavanetManager, ISceneLoader sceneLoader)
         {
@@ -42,15 +47,23 @@
         {
             _socialManager.OnGameInviteAccepted += AcceptMultiplayerInvite;
             _socialManager.OnAuthenticationChanged += HandleAuthenticationChanged;
+            _isWatchingAuthentication = true;
 
-            // This check runs both here and on every authentication change; only the first one
-            // that finds a payload acts.
+            // This check runs both here and on every authentication change until one of them finds
+            // a payload; that one acts and ends the watch.
             CheckAndLoadLaunchInvite();
         }
 
         public void Dispose()
         {
             _socialManager.OnGameInviteAccepted -= AcceptMultiplayerInvite;
+            StopWatchingAuthentication();
+        }
+
+        private void StopWatchingAuthentication()
+        {
+            if (!_isWatchingAuthentication) return;
+            _isWatchingAuthentication = false;
             _socialManager.OnAuthenticationChanged -= HandleAuthenticationChanged;
         }
 
@@ -58,11 +71,14 @@
         {
             if (_didUseLaunchInvite) return;
             var payload = MultiplayerInvitePayload.ParseFromArgs(_socialManager.CommandLineArguments);
-            if (payload != null)
-            {
-                _didUseLaunchInvite = true;
-                AcceptMultiplayerInvite(payload);
-            }
+            if (payload == null) return;
+
+            _didUseLaunchInvite = true;
+
+            // There is only one launch invite to use, so later authentication changes have nothing
+            // to do here. Stop listening before the join starts.
+            StopWatchingAuthentication();
+            AcceptMultiplayerInvite(payload);
         }
 
         public void AcceptMultiplayerInvite(string connectString)
